A row in the selection inspector can be dropped from the selection or zoomed to, but it offers no way to say "keep just this one". Narrowing a large selection to a single item means deselecting every other row in turn, which is slow and easy to get wrong. Please give each model item wrapper a command, bindable as SelectOnlyCommand, that leaves that item as the main document's whole current selection, including when the row is a child item that is not selected itself. The existing deselect and show commands must keep behaving as they do now.

The wrapper's header names two commands, deselect and show, both created on first access and both acting on the main document. One takes an item out of the selection and the other moves the view. Neither says "this item and nothing else", which is a natural thing to want in a grid whose rows are the selected items. The need comes from that gap in the set of commands, not from a fault in either of them.

Take a selection of three items A, B and C, where the user wants only B. With the two present commands the way there is to deselect A and then C, one row at a time, and with a few hundred rows that stops being practical. With SelectOnlyCommand on the wrapper for B, one execution leaves a current selection of exactly B. If B is already the only selected item, the command hands over a collection with the same single content, so the result is still B.

I put the command on the wrapper because the other per-item commands live there, and the inspector view model already reaches them through its selected item, executing them with a null parameter. The new one follows the same shape: a DelegateCommand of object, a lazily filled backing field, and a parameter that is ignored. Binding it from the grid or calling it from the view model then works as it does for its neighbours.

For the action itself I considered clearing the current selection and then adding the item. That is two changes to the document, and anything listening for selection changes would probably react to an empty selection in between; the inspector itself probably rebuilds its rows at that point. Copying a one-element collection over the current selection states the result in a single call, with no empty state between. Removing all the other items one after another would be worse still, since it needs to know what they are.

Child items deserve some thought. The view model sets IsChildItem on the wrappers it builds, so some rows probably stand for items below a selected one and not for selected items themselves. Because the command replaces the selection and does not filter it, it never asks whether the wrapped item is currently in it. For a child row the child becomes the selection and the parent drops out, which is what "only this one" should mean.

The replacement call needs a collection holding just the wrapped item, and the show command already builds exactly that inline before zooming. Repeating those lines would leave two copies of the same small step, so I move it into a private CreateSingleItemCollection and let both commands use it. It returns a new collection on every call, as the show command does today, so nothing is shared between the zoom and the selection. I prefer that to keeping one collection in a field, since it is mutable and gets passed to other code.

The show command's outcome does not move. For item B, the present lines create an empty collection, add B and pass it to ZoomInCurViewOnSel on the cast state; the new lines pass a collection built by the same two steps to the same call. The state is still read from the main document first. Beyond that, the header comment lists the commands by name and would become incomplete, so it has to mention the new one. A button or menu entry in the view is separate work, and until it exists the command is reachable only from code.

A test needs a live document, so it probably belongs with whatever integration checks run inside the host application. It should pin down three starting points: several items selected including the wrapped one, only the wrapped one selected, and only its parent selected. Each should end with a current selection of one item equal to the wrapped item. It is also worth checking that reading the property twice returns the same command instance, and that showing an item leaves the current selection untouched.

@@ -3,8 +3,8 @@
  * and reads its icon type once from the node icon property, while Icon is looked up from the
  * document state on every read. Properties starts empty and is filled by the inspector view model
  * with one value per grid column, in column order. Equality and hash code follow the wrapped model
- * item, so two wrappers of the same item count as equal. The deselect and show commands are
- * created on first access and act on the main document.
+ * item, so two wrappers of the same item count as equal. The deselect, select-only and show
+ * commands are created on first access and act on the main document.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -107,6 +107,28 @@
             }
         }
 
+        DelegateCommand<object> m_selectonly_command;
+        /// <summary>
+        /// Makes the wrapped item the only one in the main document's current selection, whether or
+        /// not the item itself is selected beforehand.
+        /// </summary>
+        public DelegateCommand<object> SelectOnlyCommand
+        {
+            get
+            {
+                if ( m_selectonly_command == null )
+                {
+                    m_selectonly_command = new DelegateCommand<object>( o =>
+                    {
+                        // Replaces the whole selection in one call, so there is no empty selection
+                        // in between.
+                        Application.MainDocument.CurrentSelection.CopyFrom( CreateSingleItemCollection() );
+                    } );
+                }
+                return m_selectonly_command;
+            }
+        }
+
         DelegateCommand<object> m_showitem_command;
         public DelegateCommand<object> ShowItemCommand
         {
@@ -119,15 +141,23 @@
                         // The document state is cast to the kernel interop type to reach its call
                         // that zooms the current view onto a selection.
                         var state = Application.MainDocument.State;
-                        // The zoom call takes a collection, so the single item is put into a new
-                        // one-element collection.
-                        ModelItemCollection list = new ModelItemCollection();
-                        list.Add( m_model_item );
-                        (( LcOpKernelEx )state).ZoomInCurViewOnSel( list );
+                        // The zoom call takes a collection, not a single item.
+                        (( LcOpKernelEx )state).ZoomInCurViewOnSel( CreateSingleItemCollection() );
 					} );
                 }
                 return m_showitem_command;
             }
+        }
+
+        /// <summary>
+        /// Builds a new collection holding just the wrapped item, for calls that take a collection
+        /// rather than a single item.
+        /// </summary>
+        private ModelItemCollection CreateSingleItemCollection()
+        {
+            ModelItemCollection list = new ModelItemCollection();
+            list.Add( m_model_item );
+            return list;
         }
 
         /// <summary>
